Keyboard search on the browsing wheels is a dead end. It always looks through the 3D models, even while the user browses rooms or RF items. Switching back to the 3D models does nothing, so the full list cannot be recovered. Search should cover the tree being browsed, accept words in any order, let words match enclosing groups, and list the closest names first. A blank search should bring the full tree back, choosing the 3D models should work, and going up from a result should reach the real top level. The inspector's search text and activation flag should also trigger a search.

The search has one fixed subject today. ItemSearchingByKeyboard converts m_3DModelsTree and walks that, whatever the wheels are showing. Someone browsing floors and rooms who types a room name gets 3D model hits or nothing, and the wheels leave the rooms either way, because the result list is handed to SetCurrentBrowsingTree as if it were an ordinary tree.

That handover is the root of the second problem. Once the results become m_currentBrowsingTree, nothing remembers which tree they came from. The natural way back to the models would be SwitchToMSZTree, but its body is empty. The bChangeTo3DModelList flag in Update calls it and then clears itself, so the request is consumed with no effect. The VR toggle goes through SwitchToAnotherBrowsingTree with its own tree type, so a toggle set to MSZ_TREE probably ends in the same empty method.

I therefore want two notions where there is one: the full tree the user chose, and the list currently shown at the top of the first wheel. They are the same list while browsing and differ only during a search. I keep m_currentBrowsingTree as the shown list, since the resets already read it, and add m_fullBrowsingTree beside it. SetCurrentBrowsingTree sets both, so any switch of tree also ends a search, and a caller passing its own list gets that list searched as well.

I consider remembering only a WheelTreeType and rebuilding the tree from it when needed. That is smaller, but it cannot represent a list passed in through the public SetCurrentBrowsingTree, and it repeats the conversion for each search. Holding the list reference covers every way a tree arrives. Initialize assigns m_currentBrowsingTree directly, without SetCurrentBrowsingTree, so it has to record the full tree too; I do that once, after its branches have settled on a starting tree.

SwitchToMSZTree gets a real body: convert the models tree and hand it to SetCurrentBrowsingTree, with an error logged and the wheels left alone if the tree is null or empty. That error is new for a caller who asks for the models when there are none; today that request is silently ignored, which hides the problem.

The reused result list goes away. It is cleared at the start of each search while it may still be the shown tree, so a wheel that kept the reference would have its contents changed underneath it. A fresh list for each search removes that hazard and also makes it safe to tell the results from the full tree by reference. A second search always starts from the full tree, so typing a different word never narrows an earlier result by accident.

Matching is the other half of the work. A flat result list loses the groups around each hit, and equipment names are often only meaningful within their group. So I split the text into lower-case words and carry down the tree the words not yet found on the way. An element is a hit when no word is missing and at least one occurs in its own name. The second condition matters: without it, every descendant of a group matching all the words would flood the results.

Take a group "Main Pump" with children "Pump A" and "Motor", in the 3D models tree. Searching "pump main" under the present lines asks whether a name contains that exact text, and none does, so the list is empty. Under the new lines "Main Pump" holds both words, "Pump A" holds "pump" and inherits "main" from its group, and "Motor" has neither in its own name. The list is "Main Pump", then "Pump A".

For a single word the set of hits within a given tree is unchanged, and only the order can differ. Searching "pump" in the same group gives "Main Pump" then "Pump A" today, parent first. With ranking, "Pump A" comes first because its name starts with the text, while "Main Pump" merely contains it. The ranks run from the exact name, through a name that starts with the text, one that contains it, and one that has all the words scattered, to a hit that relies on its groups. OrderBy is stable, so equal ranks keep tree order, which is what someone scanning a wheel expects.

A blank search needs a deliberate decision. An empty string matches every node today, so clearing the field flattens the whole models tree into one list. I make blank text mean the end of the search: if the shown list is not the full tree, the full tree comes back from its top. If no search is in progress, the wheels stay put, so submitting an empty field does not throw away the user's position. The check also accepts null, which SetSearchValue could probably store.

GoBackOneLevelAbove has to follow. When the selected item's parent is top-level, it shows m_currentBrowsingTree, which during a search is the result list. With "Pump A" picked from the "pump" results, the parent "Main Pump" has no parent of its own, so the wheel is refilled with the same two results and the back button appears broken. Reading m_fullBrowsingTree there shows the real top level. Outside a search both fields hold the same list, so normal browsing is unaffected.

The inspector side is nearly free. The serialized m_itemSearchingString gains a reader, and bItemSearchingActivation joins the other one-shot flags in Update. It waits until there is a tree to search, in the same way the models flag waits for its tree. I place it after the tree switches, so ticking a switch and the search together searches the newly chosen tree. Called directly with no tree at all, the search logs an error and returns, where the present conversion of a null models tree throws.

ItemSearchingByKeyboardRecursive is public and static, so other code may call it. I leave its signature and its single-text rule alone and only say in its comment that the wheels' own search is a separate one. Bending it to the new rules would change its results for any such caller. The room and RF trees are now walked by a search for the first time, and I assume their elements always carry a name, as the models' elements must today; that still has to be checked against how those trees are built.

A test should pin the "pump main" and "pump" examples with their order, and that "motor" is found only when searched by its own name. It should also search while the room tree is shown and expect only rooms, then search blank text and expect the room tree back. Two further cases are worth having: going up from a nested hit reaches the full top level, and choosing the 3D models after a search shows the models tree again.

@@ -1,8 +1,9 @@
 /*
  * Drives a row of linked browsing wheels over one of three element trees and shows a preview of
  * the picked 3D item. Initialize stores the trees, picks the starting one and builds the wheels,
- * chaining each to the next through SetNext. Switching trees or searching replaces the current
- * tree and resets the first wheel to its top level. When a label is picked, processNewItemSelected
+ * chaining each to the next through SetNext. Switching trees replaces the full tree and resets the
+ * first wheel to its top level. Searching runs over that full tree and shows the hits in its place
+ * until a blank search or a switch ends it. When a label is picked, processNewItemSelected
  * drops the previous preview, asks the display manager for a new one and fills the info texts.
  * Initialize only picks up the floors/rooms tree once Start has cached the room manager.
  */
@@ -32,8 +33,24 @@
 		FLOOR_ROOM_TREE = 2
 	}
 
+	/// <summary>
+	/// How closely an element answers a search, best first; the results are listed in this order.
+	/// </summary>
+	private enum SearchRank
+	{
+		EXACT_NAME = 0,
+		NAME_START = 1,
+		NAME_PART = 2,
+		ALL_WORDS_IN_NAME = 3,
+		WORDS_IN_GROUPS = 4
+	}
+
 	public GameObject WheelPrefab;
 
+	/// <summary>
+	/// The text searched for when bItemSearchingActivation is ticked; SetSearchValue or the
+	/// inspector fills it.
+	/// </summary>
 	[SerializeField]
 	private string m_itemSearchingString = "";
 
@@ -56,10 +73,16 @@
 	public List<SimpleBrowsingGroup> m_floorsRoomsTree;
 
 	/// <summary>
-	/// The tree the first wheel shows at its top level; every switch, search and reset goes through
-	/// it.
+	/// The list the first wheel shows at its top level: the full tree, or the results while a
+	/// search is in progress. Every switch, search and reset goes through it.
 	/// </summary>
 	private List<IVSBrowsingElement> m_currentBrowsingTree;
+
+	/// <summary>
+	/// The whole tree being browsed. Searches run over it and leave it alone, so it can be shown
+	/// again afterwards; it is the same list as m_currentBrowsingTree when no search is in progress.
+	/// </summary>
+	private List<IVSBrowsingElement> m_fullBrowsingTree;
 
 	private List<SimpleBrowsingGroup> m_RFElementarySystemTree;
 
@@ -118,12 +141,6 @@
 	public bool bItemSearchingActivation;
 
 	private List<RvDEItemGroup> m_3DModelsTree;
-
-	/// <summary>
-	/// Reused across searches and handed over as the current tree, so the next search clears the
-	/// shown tree in place before refilling it.
-	/// </summary>
-	private List<IVSBrowsingElement> m_KeyboardSearchingResultList = new List<IVSBrowsingElement>();
 
 	public IVSBrowsingElement SelectedItem()
 	{
@@ -144,7 +161,8 @@
 
 	/// <summary>
 	/// Each flag runs its action once and clears itself; the RF and 3D model flags stay set until
-	/// Initialize has supplied those trees, then fire on the next frame.
+	/// Initialize has supplied those trees, and the search flag until there is a tree to search,
+	/// then fire on the next frame.
 	/// </summary>
 	private void Update()
 	{
@@ -162,6 +180,12 @@
 		{
 			SwitchToMSZTree();
 			bChangeTo3DModelList = false;
+		}
+		// After the switches, so that a switch ticked together with a search is searched itself.
+		if (bItemSearchingActivation && m_fullBrowsingTree != null)
+		{
+			ItemSearchingByKeyboard(m_itemSearchingString);
+			bItemSearchingActivation = false;
 		}
 		if (bStartFromTheBegin)
 		{
@@ -189,6 +213,12 @@
 
 	public void SwitchToMSZTree()
 	{
+		if (m_3DModelsTree == null || m_3DModelsTree.Count <= 0)
+		{
+			Debug.LogError("ERROR- VSBrowsingWheelManager: No 3D Model Tree Available, check if there is a 3D item in the 3D Model Folder");
+			return;
+		}
+		SetCurrentBrowsingTree(m_3DModelsTree.ConvertAll((RvDEItemGroup elt) => (IVSBrowsingElement)elt));
 	}
 
 	public void SwitchToRFTree()
@@ -238,20 +268,91 @@
 	}
 
 	/// <summary>
-	/// Searches only the 3D models tree, so Initialize must have supplied a non-null one; the
-	/// results replace the current tree and reset the wheels.
+	/// Searches the full tree being browsed, never an earlier result list, and shows the hits with
+	/// the closest names first. A blank search ends the one in progress and shows the full tree.
 	/// </summary>
 	public void ItemSearchingByKeyboard(string searchValue)
 	{
-		List<IVSBrowsingElement> list = m_3DModelsTree.ConvertAll((RvDEItemGroup elt) => (IVSBrowsingElement)elt);
-		m_KeyboardSearchingResultList.Clear();
-		foreach (IVSBrowsingElement item in list)
-		{
-			ItemSearchingByKeyboardRecursive(item, searchValue, m_KeyboardSearchingResultList);
-		}
-		SetCurrentBrowsingTree(m_KeyboardSearchingResultList);
-	}
-
+		if (m_fullBrowsingTree == null)
+		{
+			Debug.LogError("ERROR- VSBrowsingWheelManager: No Tree Available to search in, check if the wheels have been initialized");
+			return;
+		}
+		if (string.IsNullOrWhiteSpace(searchValue))
+		{
+			// Without a search in progress the wheels stay where the user left them.
+			if (m_currentBrowsingTree != m_fullBrowsingTree)
+			{
+				SetCurrentBrowsingTree(m_fullBrowsingTree);
+			}
+			return;
+		}
+		// A null separator array splits on any white space.
+		List<string> words = searchValue.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+		string phrase = string.Join(" ", words);
+		List<KeyValuePair<SearchRank, IVSBrowsingElement>> hits = new List<KeyValuePair<SearchRank, IVSBrowsingElement>>();
+		foreach (IVSBrowsingElement element in m_fullBrowsingTree)
+		{
+			CollectSearchHits(element, phrase, words, words, hits);
+		}
+		// OrderBy is stable, so hits of the same rank keep the order of the tree. Only the shown
+		// list changes: m_fullBrowsingTree still holds what the next search runs over.
+		m_currentBrowsingTree = hits.OrderBy((KeyValuePair<SearchRank, IVSBrowsingElement> hit) => hit.Key)
+			.Select((KeyValuePair<SearchRank, IVSBrowsingElement> hit) => hit.Value)
+			.ToList();
+		GoBackAtTheBegin();
+	}
+
+	/// <summary>
+	/// Adds the element and its descendants that answer the search. missingWords holds the words
+	/// that no group above the element has in its name.
+	/// </summary>
+	private static void CollectSearchHits(IVSBrowsingElement element, string phrase, List<string> words, List<string> missingWords, List<KeyValuePair<SearchRank, IVSBrowsingElement>> hits)
+	{
+		string name = element.Name.ToLower();
+		List<string> stillMissingWords = missingWords.FindAll((string word) => !name.Contains(word));
+		// One word at least must be in the element's own name, otherwise a group matching the whole
+		// search would bring in everything below it. Example: "pump main" finds the group
+		// "Main Pump" and its child "Pump A", but not its child "Motor".
+		if (stillMissingWords.Count == 0 && words.Exists((string word) => name.Contains(word)))
+		{
+			hits.Add(new KeyValuePair<SearchRank, IVSBrowsingElement>(GetSearchRank(name, phrase, words), element));
+		}
+		IVSBrowsingGroup group = element as IVSBrowsingGroup;
+		if (group == null)
+		{
+			return;
+		}
+		foreach (IVSBrowsingElement child in group.Children)
+		{
+			CollectSearchHits(child, phrase, words, stillMissingWords, hits);
+		}
+	}
+
+	/// <summary>
+	/// Ranks an element already known to be a hit; name and phrase are both lower case.
+	/// </summary>
+	private static SearchRank GetSearchRank(string name, string phrase, List<string> words)
+	{
+		if (name == phrase)
+		{
+			return SearchRank.EXACT_NAME;
+		}
+		if (name.StartsWith(phrase, StringComparison.Ordinal))
+		{
+			return SearchRank.NAME_START;
+		}
+		if (name.Contains(phrase))
+		{
+			return SearchRank.NAME_PART;
+		}
+		return words.TrueForAll((string word) => name.Contains(word)) ? SearchRank.ALL_WORDS_IN_NAME : SearchRank.WORDS_IN_GROUPS;
+	}
+
+	/// <summary>
+	/// Plain lookup of one text in the names, without words or ranks; the wheels' own search goes
+	/// through ItemSearchingByKeyboard instead.
+	/// </summary>
 	public static void ItemSearchingByKeyboardRecursive(IVSBrowsingElement element, string stringSearched, List<IVSBrowsingElement> KeyboardSearchingResultList)
 	{
 		// Case-insensitive substring test on every node, groups included; an empty search string
@@ -345,7 +446,8 @@
 		IVSBrowsingGroup grandParent = parent.Parent;
 		// Shows the parent's siblings: the grandparent's children, or the top-level tree when the
 		// parent is itself top-level.
-		List<IVSBrowsingElement> children = ((grandParent != null) ? grandParent.Children : m_currentBrowsingTree);
+		// During a search that is the full tree, not the results the item was picked from.
+		List<IVSBrowsingElement> children = ((grandParent != null) ? grandParent.Children : m_fullBrowsingTree);
 		firstWheel.InitWheelListAndDescendants(children, null);
 	}
 
@@ -362,8 +464,13 @@
 		m_wheelList[0].InitWheelListAndDescendants(m_currentBrowsingTree, null);
 	}
 
+	/// <summary>
+	/// Makes the given list the full tree that searches run over and shows it from its top, which
+	/// also ends a search in progress.
+	/// </summary>
 	public void SetCurrentBrowsingTree(List<IVSBrowsingElement> currentBrowsingTree)
 	{
+		m_fullBrowsingTree = currentBrowsingTree;
 		m_currentBrowsingTree = currentBrowsingTree;
 		GoBackAtTheBegin();
 	}
@@ -507,6 +614,8 @@
 			}
 			m_currentBrowsingTree = RFTree.ConvertAll((SimpleBrowsingGroup elt) => (IVSBrowsingElement)elt);
 		}
+		// Whatever tree was picked is the one to search and to come back to.
+		m_fullBrowsingTree = m_currentBrowsingTree;
 		m_firstWheelPosition = FirstWheel.transform.position;
 		m_firstWheelForward = FirstWheel.transform.forward;
 		m_firstWheelUp = FirstWheel.transform.up;
